The position cache that pointOnPath and PutOnPath read from is built wrongly. Its samples are meant to be evenly spaced along the curve, but on curves whose speed varies they bunch up, and the sampling can run past the end of the path. The cache is read by name, so it can take another path's nodes or fail while this one is disabled. A finished cache is never reused. A 100-entry posCache set in the inspector passes the guards and throws at p = 1. The cache should hold this path's 101 evenly spaced points and then be kept.

MakePosCache is supposed to turn the path into 101 positions spaced evenly by arc length, so that pointOnPath and PutOnPath move at a steady speed along the curve. There are three faults. One is the check that decides whether the cache is complete. Another is where the nodes come from. The third is the loop that spaces the samples.

The early return tests posCache.Length == 100, but the method always allocates new Vector3[101]. So a finished cache never matches and is rebuilt on every call. The test also does match an array of exactly 100 entries. posCache is a public field, so an inspector-sized array of that length is accepted as complete. The guards in pointOnPath and PutOnPath have the same gap, since they only reject Length<100. With 100 entries and p = 1, pers is 100 and f and c are both 100, so posCache[100] is read past the end of the array. The length that means "complete" should be 101 in all three places. After that, a 100-entry array counts as not built: the two readers fall back to the origin, and MakePosCache replaces it.

The nodes come from GetPath(pathName), as the old comment says: the path must be registered under its name. The header says the table is keyed by lowercased name, so it holds one instance per name. A second path with the same name probably displaces the first, and then the first would cache the second one's nodes. A disabled path is probably not in the table at all, so the lookup gives null and the length computation has nothing to measure. This instance already owns its nodes, and getMyPath returns exactly those. Using getMyPath removes both failure modes and changes nothing for a path that is registered under a unique name.

The loop is the real fault. In step i it measures the chord of a uniform 1% step starting at the parameter (i-1)/100. But the parameter it actually advances is nextLen, and after the first non-uniform step the two drift apart. Here is an example. Take a curve that covers 1 unit per 1% of parameter in its first half and 3 units in its second half. The length is 200 and eachLen is 2. Every step up to i = 50 measures the chord at a parameter below 0.5, so subLen is 1, the ratio is 2, and nextLen grows by 0.02 each time. By i = 25 nextLen is 0.5. From i = 26 on, each 0.02 step really covers 6 units, not 2. When the loop ends, nextLen is well past 1, so PointOnPath is asked for parameters outside [0, 1]. The samples are three times too far apart over the second half. A zero chord, from two coincident nodes, makes the ratio infinite.

I could patch the existing loop to measure from nextLen instead of prePers. But that still estimates each step from one chord ahead of the point, so error still builds up and the end of the path can still be overshot. The sturdier approach is to sample the parameter uniformly and densely, 1000 steps, and keep the running arc length at each step. Then, for sample i, I find the step where the running length first reaches i*eachLen and interpolate linearly inside that step. Every target lies between 0 and len, so overshoot cannot happen. Sample 100 is the exact end point, as before. The total length now comes from the same dense samples rather than from iTween.PathLength. This keeps the targets consistent with the lengths they are matched against.

Under the new lines, the same example places sample 26 at 52 units along the curve. The first half supplies 50 units and the remaining 2 lie in the faster half. That is at parameter about 0.5067 rather than 0.52. The last interior sample, 99, sits at 198 units, just before the end, instead of beyond it.

For edge cases, a step of zero length, from coincident nodes, gives segLen 0. The interpolation factor then falls back to 0 and returns the step's start point instead of dividing by zero. A path with all nodes in one place has len 0, so every target is 0 and every sample is the first point. The step search only moves forward, because targets only grow. It is also capped at the last step, so rounding in the running total cannot index past the sample arrays.

Building the cache now costs about a thousand PointOnPath calls instead of about three hundred. It happens once, because the early return finally works. That is a behaviour change callers may notice: after editing nodes at runtime, a caller must set posCache to null before calling MakePosCache again. Before, the rebuild happened on every call, but only by accident. I am stating this in the header and beside the early return. The comments in pointOnPath and PutOnPath also get updated to say that an incomplete cache counts as unbuilt.

A test should build a cache on a straight two-node path and check that neighbouring samples are equally far apart. It should also use a path whose segments differ in length and check that the spacing stays within a small tolerance of len/100. It should call MakePosCache twice and check that the same array instance survives. It should assign a 100-entry posCache and check that pointOnPath(1) returns the origin instead of throwing. Finally, it should give two paths the same name and check that each one caches its own nodes.

Nothing else in the file depends on these lines. The gizmo code, the name table and GetPath are untouched, and callers that fetch nodes by name get the same arrays as before.

@@ -2,9 +2,9 @@
  * Named waypoint path. Each enabled instance registers itself in a static table keyed by its
  * lowercased pathName, so other code can fetch its nodes or closed state by name. The selection
  * gizmo draws the path, in world space when isLocal is set, plus a sphere at testPercent.
- * MakePosCache samples the path into 101 points spaced by roughly equal arc length. pointOnPath
- * and PutOnPath interpolate between those samples, so the cache must be built before they return
- * real positions.
+ * MakePosCache samples this instance's own nodes into 101 points spaced evenly by arc length and
+ * keeps them until posCache is cleared. pointOnPath and PutOnPath interpolate between those
+ * samples, so the cache must be built before they return real positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,42 +109,52 @@
 
     //MakePosCache()
     public void MakePosCache(){
-        if(posCache!= null && posCache.Length == 100) return;
+        // A complete cache holds 101 samples and is kept; clear posCache to rebuild it after
+        // editing nodes.
+        if(posCache!= null && posCache.Length == 101) return;
 
+        // Samples this instance's own nodes. Going through the name table would pick up another
+        // path registered later under the same name, and would find nothing while this one is
+        // disabled.
+        Vector3[] path = getMyPath();
 
-        // Looks this path up by name, so it must already be registered, which happens when it is
-        // enabled.
-        Vector3[] path = GetPath(pathName);
-        float len = iTween.PathLength(path);
-        
+        // Uniform steps of the curve parameter, with the running arc length up to each step.
+        const int steps = 1000;
+        Vector3[] samples = new Vector3[steps+1];
+        float[] lengths = new float[steps+1];
+        samples[0] = iTween.PointOnPath(path, 0);
+        for(int s=1; s<=steps; s++){
+            samples[s] = iTween.PointOnPath(path, s/(float)steps);
+            lengths[s] = lengths[s-1] + Vector3.Distance(samples[s-1], samples[s]);
+        }
+        float len = lengths[steps];
+
         // Target arc length between neighbouring cache samples.
         float eachLen = len/100;
-        
+
         posCache = new Vector3[101];
 
-        float nextLen = 0;
+        posCache[0] = samples[0];
+        posCache[100] = samples[steps];
 
-        posCache[0] = iTween.PointOnPath(path, 0);
-        posCache[100] = iTween.PointOnPath(path, 1);
+        // Each sample sits where the running length reaches i*eachLen, interpolated inside the
+        // step that contains it: with len 200, sample 26 sits 52 units along the curve.
+        int seg = 1;
+        for(int i=1; i<100; i++){
+            float target = eachLen*i;
+            while(seg < steps && lengths[seg] < target) seg++;
 
-        for(int i=1; i<100; i++){
-            float prePers = (i-1)/100f;
-
-            // Chord length covered by a uniform 1% step starting at (i-1)/100.
-            float subLen = Vector3.Distance( iTween.PointOnPath(path,prePers),iTween.PointOnPath(path,prePers+0.01f) );
-            // Scales the parameter step so that it covers eachLen: with eachLen 2 and subLen 4 the
-            // ratio is 0.5, so the parameter advances 0.005.
-            float ratio = eachLen/subLen;
-            posCache[i] = iTween.PointOnPath(path, nextLen+0.01f*ratio);
-
-            nextLen += 0.01f*ratio;
+            float segLen = lengths[seg] - lengths[seg-1];
+            // A step of zero length, from coincident nodes, contributes its start point.
+            float t = segLen > 0 ? (target - lengths[seg-1])/segLen : 0;
+            posCache[i] = Vector3.Lerp(samples[seg-1], samples[seg], t);
         }
    }
 
     //pointOnPath( [0, 1] )
     public Vector3 pointOnPath(float p){
-        // Returns the origin until the cache has been built.
-        if(posCache == null || posCache.Length<100) return Vector3.zero;
+        // Returns the origin until a complete cache of 101 samples has been built.
+        if(posCache == null || posCache.Length<101) return Vector3.zero;
 
         // p is clamped and scaled to a cache index: p 0.374 gives 37.4, so the result lies 40% of
         // the way from posCache[37] to posCache[38]. An exact index gives f equal to c, and that
@@ -157,8 +167,8 @@
 
     //PutOnPath(GameObject, [0, 1])
     public void PutOnPath(GameObject obj, float p){
-        if(posCache == null || posCache.Length<100){
-            // Without a cache, the object is placed at the origin.
+        if(posCache == null || posCache.Length<101){
+            // Without a complete cache, the object is placed at the origin.
             obj.transform.position = Vector3.zero;
             return;
         }
